Loading bars by depth is wasteful when a symbol has some history but fewer bars than requested. The search keeps requesting ever longer spans until dates run out, then logs an error. It should return the short history once it is clear that nothing older exists, without logging an error. A break in trading shorter than a year must not count as the beginning of history. The load should also follow the period the caller passes, make no request before checking for cancellation, and never let a huge depth wrap into a future date.

GetHistoryByDepth asks for a span of depth periods ending at from, counts the bars, and doubles the span while result.Count is below depth. That suits a symbol with enough history, because weekends and closed sessions only mean that a longer span is needed. It does not suit a symbol whose whole history is shorter than depth. In that case the loop condition can never be met, and nothing in the loop notices that the count has stopped growing.

What ends the loop today is an exception. Once the span reaches before DateTime.MinValue, the date arithmetic throws ArgumentOutOfRangeException, which the catch block logs before the last fetched history is returned. The caller gets the right bars, but only after a series of requests that repeat the same data over longer and longer spans. The log also gains an error for an ordinary situation, namely a recently listed symbol.

Take daily bars with a depth of 2000, a symbol with 750 bars from the last three years, and from set to a present-day date. The present lines request 2000 days, then 4000, and so on up to 512000 days, which makes nine ranged requests that all return 750 bars. The next span, 1024000 days, is longer than the calendar allows, so it throws. With the new lines the second request again returns 750 bars although it adds 2000 older days, and the method returns there.

The stop rule cannot simply be that the count did not grow. Suppose a one-minute load starts twenty minutes after a weekly open. The first few doublings add only closed hours, so the count stays at 20 although plenty of bars lie before the weekend. I therefore also look at how much older time the latest request added. Only when that added stretch is at least MaxHistoryGap long, and brought no bars, do I treat the history as exhausted.

I set MaxHistoryGap to 365 days. An empty added stretch of that length can only occur inside a gap at least as long, so any shorter break in trading is still bridged. The cost is that a symbol suspended for more than a year may now return only the bars after the suspension, where the present loop might reach the older ones. I accept that, because otherwise the loop has no way to tell a suspension from the start of history.

A count of zero needs separate treatment. If no bars have arrived yet, the span says nothing about where the history begins, since the last trade may simply lie far before from. IsHistoryExhausted therefore returns false while currentCount is zero, and the span keeps widening as it does now. A symbol with no bars at all still ends in the catch block with a logged error, and I prefer that to missing the bars of a symbol that stopped trading long ago.

The saving is smaller on short timeframes, because the added stretch has to grow to a year first. With one-minute bars, a depth of 60 and a symbol holding only 40 bars, all within the first hour, the present lines make 25 ranged requests before the dates run out. The new lines make 16, because the added stretch first exceeds 365 days when it reaches 983040 minutes. The requests that disappear are the ones with the longest spans.

I considered requesting only the missing older part on each pass, but the method returns a single HistoricalData, and nothing in these lines joins two of them. I also considered choosing the next span from the density of bars already received. That would change how many surplus bars come back when depth is met. Doubling keeps the same spans, so a load that reaches depth today reaches it on the same pass and returns the same range, unless it has to cross a gap of a year or more.

The period argument is currently ignored: the date calculation uses this.period instead. PricePivotZonePattern passes period in its calls, which is probably the inherited field, so the two values agree there. A caller that passes another timeframe would get spans measured in the wrong unit. Since period is a public field, it could also change between two passes of one load. Using the argument fixes both cases, and the comment on the field has to stop claiming that it sets the step.

The method also begins with a GetHistory call whose only purpose is to supply a return value in case the first ranged request throws. It runs on every load, before the token is checked, and carries no token itself. I keep that request but issue it only when no ranged request has returned, that is, when result is still null after the catch block. A load that is already cancelled then throws OperationCanceledException without asking the platform for anything.

The other cancellation behaviour should stay as it is. The check at the start of each pass still throws, and a cancellation that arrives during a request still returns whatever that request produced. I keep the second check ahead of the read of Count, because a cancelled request may not deliver a usable object, and the present lines do not touch the result in that case either.

CalculateToDateByPeriod multiplies in int, which can wrap. For 30-minute bars and a depth of 100000000, the product 3000000000 does not fit and becomes -1294967296. The backward rule of -1 then turns it into a move of 1294967296 minutes into the future. With long arithmetic the move is 3000000000 minutes backward, which lies before DateTime.MinValue and throws ArgumentOutOfRangeException. GetHistoryByDepth already catches that exception, so it logs the error and falls back to the plain request.

Widening the historyDepth parameter to long lets the doubled span depth pass through without a cast, and existing calls with an int argument still compile. PricePivotZonePattern also calls this helper directly with HistoryDepth, so for such an extreme depth it would now get the exception instead of a future date. One-minute bars already behave that way when the depth is too large for the calendar, so the timeframes become consistent.

A test should pin the stop rule through a small subclass, since IsHistoryExhausted is protected and static. Counts of 750 and 750 with 2000 added days should give true, 20 and 20 with two added days false, 0 and 0 with 2000 days false, and 750 and 900 with 2000 days false. A second test should check that the 30-minute case above throws ArgumentOutOfRangeException, while depth 2000 on four-hour bars still lands 8000 hours back. Request counts need a substitute for Symbol, and whether the platform allows one still has to be checked.

@@ -3,8 +3,9 @@
  * history depth in bars, and the volatility period that the probability is measured against) and
  * exposes them to the platform through the Settings property. Subclasses implement
  * CalculateProbability, and inside it they can load bars with GetHistoryByDepth, which widens the
- * requested time span until enough bars arrive. They report percent done through ReportProgress,
- * which raises OnProgressChanged for the caller. GetHistoryByDepth reads the protected token
+ * requested time span until enough bars arrive or until a long older stretch adds no bars, which
+ * is taken as the beginning of the symbol's history. They report percent done through
+ * ReportProgress, which raises OnProgressChanged for the caller. GetHistoryByDepth reads the token
  * field, so a subclass has to store its cancellation token there before calling it.
  */
 using System;
@@ -20,8 +21,8 @@
     public abstract class AbstractPattern : ICustomizable
     {
         /// <summary>
-        /// Timeframe of the bars the pattern is searched on; it also sets the time unit
-        /// GetHistoryByDepth steps back by.
+        /// Timeframe of the bars the pattern is searched on. GetHistoryByDepth does not read it:
+        /// the time unit it steps back by is the period passed to it.
         /// </summary>
         public Period period;
         public Period ProbabilityTarget;
@@ -33,9 +34,16 @@
         protected Symbol instrument;
         /// <summary>
         /// Checked at the start of every request loop in GetHistoryByDepth and passed into each
-        /// history request.
+        /// request for a time span.
         /// </summary>
         protected CancellationToken token;
+
+        /// <summary>
+        /// Shortest stretch of older time that has to come back without bars before
+        /// GetHistoryByDepth decides that the symbol has no earlier history. Weekends, holidays
+        /// and shorter trading breaks stay below it.
+        /// </summary>
+        private static readonly TimeSpan MaxHistoryGap = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Raised by ReportProgress with a percent, only when the value differs from the last one
@@ -128,14 +136,16 @@
         /// Helper method for calculate DateTime by Period
         /// </summary>
         protected static DateTime CalculateToDateByPeriod(
-            DateTime fromDate, Period period, int historyDepth,
+            DateTime fromDate, Period period, long historyDepth,
             PeriodCalculationVarints periodCalculationVarints)
         {
             // Add moves forward in time from fromDate, Substruct moves backward.
             var rule = periodCalculationVarints == PeriodCalculationVarints.Add ? 1 : -1;
             // For a period with base Hour and multiplier 4, depth 2000 and Substruct, this gives 4
             // * 2000 * -1 = -8000, so the result is 8000 hours before fromDate.
-            int multiplicator = period.PeriodMultiplier * historyDepth * rule;
+            // The product is a long, so a huge depth ends in ArgumentOutOfRangeException below
+            // instead of wrapping around to a date on the wrong side of fromDate.
+            long multiplicator = period.PeriodMultiplier * historyDepth * rule;
 
             // Only Day, Minute and Hour bases are handled; any other base throws
             // ArgumentException.
@@ -149,54 +159,91 @@
         }
 
         /// <summary>
-        /// Extended version of instrument.GetHistoryMehtod
+        /// Extended version of instrument.GetHistoryMehtod. Loads at least depth bars that end at
+        /// from, stepping back in units of the given period. Fewer bars are returned when the
+        /// symbol's history is shorter than that, or when the load is cancelled during a request.
         /// </summary>
         protected HistoricalData GetHistoryByDepth(
             Symbol instrument, HistoryAggregation aggregation, 
             Period period, int depth, DateTime from)
         {
-            // This is the value returned if the first ranged request throws before result is
-            // reassigned.
-            var result = instrument.GetHistory(
-                aggregation, DateTime.MinValue, DateTime.MinValue);
+            // Stays null until the first ranged request returns.
+            HistoricalData result = null;
             try
             {
-                int initialDepth = depth;
-                // Each pass asks for the span that ends at from and covers initialDepth periods.
+                long spanDepth = depth;
+                int previousCount = 0;
+                var previousFromDate = from;
+                // Each pass asks for the span that ends at from and covers spanDepth periods.
                 // Spans with no bars can return fewer bars than periods, so the span keeps
-                // widening until at least depth bars arrive.
-                do
+                // widening until at least depth bars arrive or the history is exhausted.
+                while (true)
                 {
                     // Cancellation here surfaces to the caller as OperationCanceledException,
                     // since only ArgumentOutOfRangeException is caught below.
                     token.ThrowIfCancellationRequested();
-                    var toDate = from;
-                    var fromDate = CalculateToDateByPeriod(toDate, this.period, initialDepth, PeriodCalculationVarints.Substruct);
-                    var histParams = new HistoryRequestParameters
-                    {
-                        CancellationToken = token,
-                        Aggregation = aggregation,
-                        FromTime = fromDate,
-                        ToTime = toDate
-                    };
-                    result = instrument.GetHistory(histParams);
-                    // Doubles the span for the next pass, e.g. 2000, then 4000, then 8000 periods.
-                    initialDepth = initialDepth *= 2;
+                    var fromDate = CalculateToDateByPeriod(from, period, spanDepth, PeriodCalculationVarints.Substruct);
+                    result = RequestHistory(instrument, aggregation, fromDate, from);
                     // On cancellation the latest, possibly short, result is returned instead of
                     // requesting again.
                     if (token.IsCancellationRequested)
                         return result;
-                } while (result.Count < depth);
+
+                    int currentCount = result.Count;
+                    if (currentCount >= depth)
+                        return result;
+                    if (IsHistoryExhausted(previousCount, currentCount, previousFromDate - fromDate))
+                        return result;
+
+                    previousCount = currentCount;
+                    previousFromDate = fromDate;
+                    // Doubles the span for the next pass, e.g. 2000, then 4000, then 8000 periods.
+                    spanDepth *= 2;
+                }
             }
             catch (ArgumentOutOfRangeException e)
             {
                 // AddDays, AddMinutes and AddHours throw ArgumentOutOfRangeException once the span
-                // would reach before DateTime.MinValue; the error is logged and the last fetched
-                // history is returned.
+                // would reach before DateTime.MinValue, e.g. for a symbol without any bars; the
+                // error is logged and the last fetched history is returned.
                 Core.Instance.Loggers.Log(e);
             }
 
-            return result;
+            // Without any fetched history, e.g. when the very first span is already too long, the
+            // platform is asked without a time span.
+            return result ?? instrument.GetHistory(
+                aggregation, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Requests the bars between two dates, passing the current token along
+        /// </summary>
+        private HistoricalData RequestHistory(
+            Symbol instrument, HistoryAggregation aggregation,
+            DateTime fromDate, DateTime toDate)
+        {
+            var histParams = new HistoryRequestParameters
+            {
+                CancellationToken = token,
+                Aggregation = aggregation,
+                FromTime = fromDate,
+                ToTime = toDate
+            };
+            return instrument.GetHistory(histParams);
+        }
+
+        /// <summary>
+        /// Tells whether widening the span by addedSpan has shown that no older bars exist
+        /// </summary>
+        protected static bool IsHistoryExhausted(int previousCount, int currentCount, TimeSpan addedSpan)
+        {
+            // Without a single bar the history may still lie further back, so the search goes on.
+            if (currentCount == 0)
+                return false;
+
+            // A short stretch without new bars can be a weekend or a holiday; only a long one
+            // counts as the beginning of the history.
+            return currentCount <= previousCount && addedSpan >= MaxHistoryGap;
         }
 
         /// <summary>
